The templated view provider keeps one native view and one Forms element for every data object it has ever been asked about. Nothing is let go until the whole provider is disposed. When items leave the data source, their views stay alive and their elements stay parented and bound. Callers need to release the view of a single data object, or of every data object not in a given set, and get a new view if that object is requested again. Dispose should also detach the Forms elements: afterwards their Parent and BindingContext should be null, not still pointing at the old parent and data.

The provider is a two-way cache. `templateCache` maps a data object to the native view built for it, and `templateToNativeCache` maps that native view back to the Forms `VisualElement` that `CreateContent` produced. `CreateContent` turns layout off, sets `BindingContext` to the data object and sets `Parent` to the provider's parent element. After that the pair only ever grows. `RequestView` either returns the cached view or creates and stores a new one, and the only way to remove anything is `Dispose`, which disposes every native view and clears both dictionaries.

For a control whose items change over time, that is a real gap. An item removed from the source keeps its native view undisposed and its element still hanging off `parent` with the old binding context, for as long as the provider lives. Also, the comment in `Dispose` says outright that the Forms elements are only dropped from the map. They keep their `Parent` and `BindingContext`, so they stay reachable from the parent's side and keep reacting to property changes on data the control has already forgotten.

I want two ways in. The first releases one data object's view and reports whether there was anything to release. The second takes the data objects that are still current and releases every cached view whose key is not among them, returning how many it dropped. The second fits the common case, where the caller has the new item list in hand and does not want to diff it against the cache. Both rest on one private helper that takes a native view, removes its entry from `templateToNativeCache`, detaches the element and disposes the native view. A second small helper detaches an element. It turns layout off through `ToggleLayout`, clears `Parent` and clears `BindingContext`, which undoes the parenting and binding of `CreateContent` in reverse order. `Dispose` then runs the detach helper over every cached element before it disposes the native views, and its comment changes to match.

I considered folding eviction into `RequestView`, for example a size limit with least-recently-used removal. That does not suit this class. The provider has no idea which views are on screen, and a size cap could dispose a native view the platform is still showing. The caller knows which items are current, so the caller should decide. I also keep the single-object release keyed by data object and not by native view, because `RequestView` is keyed by data object and callers already think in those terms.

The lookup in single release uses `templateCache.TryGetValue`, the same as `GetOrCreateView`, so equality of data objects decides what gets released exactly as it decides reuse. A null data object throws there too, the same as on the request path. For the bulk release I build a `HashSet<object>` from the kept objects. It uses the same default equality comparer as the dictionary, so "kept" and "cached" agree. Nulls in the kept set are harmless. I collect the stale keys into a list first and then release them, because removing entries from `templateCache` while enumerating its keys would invalidate the enumerator.

After a release, `EnableView` on the old native view does nothing, because its entry is gone from `templateToNativeCache`. A later `RequestView` for the same data object misses the cache and builds a fresh element and native view through the normal path. A view that has been released and then disposed again by `Dispose` cannot happen, since release removes it from `templateCache` before `Dispose` could see it. Detaching walks `LogicalChildren` through `ToggleLayout` with the same cast it already uses, so any template that could be created can also be detached.

Take an example. A, B and C have been requested, and the caller then keeps only A and C. Today B's native view stays alive and undisposed, and its element keeps `Parent == parent` and `BindingContext == B` until the provider is disposed. Under the new code, releasing everything except A and C returns 1, disposes B's native view, leaves B's element with a null `Parent` and a null `BindingContext`, and removes B from both maps. Requesting B afterwards returns a different native view than before. A second example is releasing A alone when A was never requested. Both maps stay untouched and the call returns false, with nothing disposed.

One change is visible to callers of `Dispose`: after it, the elements the provider created have `Parent` and `BindingContext` set to null, where before they kept both. The `Dispose` comment and the class summary describe that now. Nothing about `RequestView`, `EnableView` or `EnableViews` changes, and no existing member is renamed.

Tests should check several things. Releasing a cached object disposes exactly that native view, detaches its element and returns true, and a second release of the same object returns false. The bulk release disposes only the objects missing from the kept set and returns that count. A released object requested again yields a new view. `EnableView` on a released view is a no-op. After `Dispose`, every element has a null parent and a null binding context.

@@ -5,7 +5,9 @@
 namespace DevExpress.XamarinForms.Editors.Internal {
     /// <summary>
     /// Caches one native view per data object and maps each native view back to its Forms element.
-    /// Dispose disposes every cached native view.
+    /// Views of data objects that are gone can be released one at a time, or all at once by naming
+    /// the data objects to keep. Releasing a view or calling Dispose disposes the native view and
+    /// detaches its Forms element from the parent and the data.
     /// </summary>
     abstract class TemplatedViewProviderBase<TPlatformView, TVisualElementRenderer> : IDisposable
         where TPlatformView : IDisposable {
@@ -49,6 +51,27 @@
         public TPlatformView RequestView(object bindingContext) {
             return GetOrCreateView(bindingContext);
         }
+        public bool ReleaseView(object dataObject) {
+            TPlatformView nativeView;
+            // Same lookup as RequestView, so equality decides what is released and null throws.
+            if(!templateCache.TryGetValue(dataObject, out nativeView))
+                return false;
+            templateCache.Remove(dataObject);
+            ReleaseNativeView(nativeView);
+            return true;
+        }
+        public int ReleaseViewsExcept(IEnumerable<object> dataObjects) {
+            var keep = new HashSet<object>(dataObjects);
+            // Stale keys are collected first, the cache cannot change while it is enumerated.
+            var stale = new List<object>();
+            foreach(var dataObject in templateCache.Keys) {
+                if(!keep.Contains(dataObject))
+                    stale.Add(dataObject);
+            }
+            foreach(var dataObject in stale)
+                ReleaseView(dataObject);
+            return stale.Count;
+        }
         public void EnableViews(IList<TPlatformView> views) {
             foreach(var view in views)
                 EnableView(view);
@@ -57,6 +80,14 @@
             VisualElement element;
             if(templateToNativeCache.TryGetValue(view, out element))
                 ToggleLayout(element, true);
+        }
+        void ReleaseNativeView(TPlatformView nativeView) {
+            VisualElement element;
+            if(templateToNativeCache.TryGetValue(nativeView, out element)) {
+                templateToNativeCache.Remove(nativeView);
+                DetachElement(element);
+            }
+            nativeView.Dispose();
         }
         DataTemplate GetDataTemplate(DataTemplate selector, object item) {
             var templateSelector = selector as DataTemplateSelector;
@@ -70,8 +101,16 @@
             foreach(var child in element.LogicalChildren)
                 ToggleLayout((VisualElement)child, value);
         }
+        void DetachElement(VisualElement element) {
+            // Undoes CreateContent: layout goes off, then the element leaves the parent and the data.
+            ToggleLayout(element, false);
+            element.Parent = null;
+            element.BindingContext = null;
+        }
         public void Dispose() {
-            // Only native views are disposed. The Forms elements are just dropped from the map.
+            // Native views are disposed and their Forms elements are detached before the maps are cleared.
+            foreach(var element in templateToNativeCache.Values)
+                DetachElement(element);
             templateCache.Values.ForEach(it => it.Dispose());
             templateCache.Clear();
             templateToNativeCache.Clear();
